The configuration submenu can only be used with the mouse. On the touch/keyboard terminals where the system runs, there is no quick way to open an option or go back. Pressing 1 to 4 should open the options in the order they appear on screen. Escape should do the same as VOLVER. Other keys, and digits combined with modifiers, should behave as they do now.

The submenu is a borderless, maximised MDI child with no control box. Its five buttons sit in a flow panel and are built with MenuPrincipal.BotonMenu. The only way to act is to click a button, or to tab to one and press Enter or Space. Nothing in the form gives it a keyboard path to its options. Escape does nothing either, because the form probably sets no CancelButton and defines no key handling. Every other exit hides the form, and VOLVER is the only way back to MenuPrincipal. Without a mouse, the cashier has to tab through four buttons to get out.

I want to override ProcessCmdKey on the form and map each key straight to the existing click handler. D1/NumPad1 goes to btnVariablesSistema_Click, 2 to the menu preview, 3 to the pre/post-payment preview and 4 to the ice-cream-shop preview. Escape goes to btnVolver_Click. This reuses the exact behaviour each button has today: hiding the form, hooking FormClosed for the previews, and closing the form while showing MPrincipal again. There is no second copy of that logic. I prefer calling the handlers over PerformClick. PerformClick silently does nothing when a button cannot be selected, and a direct call keeps the result independent of focus. I also prefer this to KeyPreview plus a KeyDown handler. ProcessCmdKey sees the keys before the focused button does, which matters for digits and Escape, and it returns true so the key does not travel any further.

ProcessCmdKey receives keyData with its modifiers, and the switch compares it exactly. So Ctrl+1 or Shift+2 will not match and falls through to base.ProcessCmdKey, unchanged from today. After an option hides the submenu, the newly opened child form has focus. Key messages then go through that form's chain rather than through this hidden form, so pressing 1 inside a preview should not reopen anything. This is probably how the MDI routing behaves, and a test should confirm it. The button labels stay exactly as they are, because tests pick options through PulsaSinMensajes and probably rely on that text. I extend the class summary so the shortcuts are documented next to the visibility contract it already describes.

Take the submenu with focus on the first button. Today, pressing 2 does nothing and Escape does nothing. With the change, pressing 2 hides the submenu and opens MenuVentaVistaPrevia through Funciones.EjecutarForm. Closing that preview sets Visible back to true through the existing FormClosed lambda. Pressing Escape closes the submenu and makes MenuPrincipal.MPrincipal visible, just as VOLVER does.

A test should cover several cases: each digit opens its matching screen, NumPad digits behave like the top row, Escape leaves MPrincipal visible and the submenu disposed, and a modified digit such as Ctrl+1 changes nothing. Since ProcessCmdKey is protected, the test probably needs a small subclass or a simulated key message.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Submenú de configuración, hijo MDI de Principal. Cada pantalla que abre lo oculta y lo vuelve a
     /// mostrar al cerrarse (SubMenuConfiguracionSistema.SMConfiguracionSistema.Visible).
+    /// Atajos de teclado: 1 a 4 (fila superior o teclado numérico) abren las opciones en el orden en
+    /// que aparecen y Escape equivale a VOLVER.
     /// </summary>
     public class SubMenuConfiguracionSistema : Form
     {
@@ -82,5 +84,33 @@
             this.Close();
             MenuPrincipal.MPrincipal.Visible = true;
         }
+
+        /// <summary>Atiende los atajos del submenú antes que el botón con el foco.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    btnVariablesSistema_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    btnMenuVentaVistaPrevia_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    btnMenuVentasVistaPrevia_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    btnMenuVentaVistaPreviaHeladeria_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    btnVolver_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
